VideoFileBase announces very little when it changes. Setting Title or Caption announces only "FileName", so views bound to Title or Caption go stale. The Thumbnail setter never raises PropertyChanged. Duration, FileSize, FullName, Sample, MediaInfo, PlayPosition and PlayTime change silently on the base class, so a Downloading whose size or duration grows never refreshes its row. DurationChanged and LastPlayedPositionChanged are declared but never raised. StartupPosition, Extension and Source are never refreshed.

Any change to a value should announce that value and every value computed from it. The two declared events should fire when duration or saved position changes, including changes made by derived classes.

Right now one helper, NotifyPropertyChanged, raises PropertyChanged for exactly the name it is given. Three members in the base call it: the FileName setter, ClearHistory with "PlayTime" and "PlayPosition", and NotifyMediaSourcePropertyChanged. The other column setters only store the value. FullName, Sample, MediaInfo, PlayPosition and PlayTime write their protected field, and the rest, including Duration and FileSize, are plain auto-properties. The base class itself therefore says nothing when most of its row changes. It only works in the library because VideoFile overrides FullName, Sample, MediaInfo, PlayPosition, PlayTime and others, and calls NotifyPropertyChanged with each name.

A second gap sits on top of that one. Several members are computed from a column. Title and Caption return FileName. Thumbnail returns Sample. Extension, Source and CreationTime follow FullName. StartupPosition is computed from Duration and PlayPosition. Nothing ever announces any of these names. The FileName setter's comment even says a change through Title is announced only as "FileName". A list template bound to Title or Thumbnail never refreshes. The Thumbnail setter raises only its routed ThumbnailChanged event.

The third gap is the two routed events, DurationChanged and LastPlayedPositionChanged. They are declared, and nothing in the class raises them. A field-like event can only be invoked inside the class that declares it. So VideoFile and Downloading cannot raise them either, and every subscriber waits forever.

One design fixes all three. I make NotifyPropertyChanged the single place that knows the dependencies. A static table maps a changed name to the names computed from it. "FileName" maps to Title and Caption. "FullName" maps to Extension, Source and CreationTime. "Sample" maps to Thumbnail. "Duration" and "PlayPosition" both map to StartupPosition. After raising the given name, the helper raises each dependent name. Then it raises DurationChanged for "Duration" and LastPlayedPositionChanged for "PlayPosition". VideoFile already funnels its notifications through this protected, non-virtual method, so its overrides gain the dependents and the routed events without any change to that class. NotifyMediaSourcePropertyChanged also calls the helper, so a player that reports a new duration through it now fires DurationChanged as well.

The alternative the code suggests is to repeat the dependent names in each setter, for example having the FileName setter also call NotifyPropertyChanged("Title"). That only covers setters in this class. VideoFile's overrides of FullName, Sample and PlayPosition would still announce only their own names, and the routed events still could not be reached from there. Putting the table in the helper covers the base setters and every derived caller at once. It also keeps the list of dependencies in one place, next to the members it describes.

Then the base setters have to announce. FullName, Sample, MediaInfo, PlayPosition and PlayTime get setters that return early when the value is unchanged, and otherwise store the field and notify. Duration and FileSize become field-backed properties with the same pattern. They are not virtual, so this also applies to VideoFile. Each backing field has to be declared above its Column attribute, or the attribute would attach to the field instead of the property.

I compare before notifying for two reasons. A growing download or a playing item may set Duration or FileSize repeatedly with the same value, and I do not want DurationChanged to fire on every such write. Also, a database load sets each column once through reflection before anyone subscribes, so skipping unchanged writes costs nothing there. For double values, a NaN never compares equal, so it always notifies. That is harmless.

The FileName setter stays unconditional, as it is today. Some code may rely on the current behaviour where even an equal assignment is announced. Only its comment changes, because it is now also announced as Title and Caption.

The Thumbnail setter keeps raising ThumbnailChanged on every assignment, as now. The PropertyChanged side comes from the Sample setter. Its "Sample" notification is fanned out as "Thumbnail". That is true in the base, and probably in VideoFile's override too, since the protected _sample field suggests the override writes the field and calls NotifyPropertyChanged("Sample"). I deliberately do not raise ThumbnailChanged from the "Sample" entry. Doing so would make a direct Sample write fire the routed event, which is a behaviour change nobody asked for. It would also fire the event twice when a caller goes through Thumbnail.

ClearHistory keeps writing the fields directly and notifying "PlayTime" and "PlayPosition". Through the table it now also raises "StartupPosition" and LastPlayedPositionChanged. That is right, because the saved position really did change to 0. Its comment and the class header comment, which claim only three members raise PropertyChanged, have to be corrected. So do the Thumbnail and FileName comments, and the doc on PlayPosition.

Edge cases are few. PropertyChanged may be raised with null or an empty name to mean "everything". A Dictionary lookup with a null key throws, so the helper raises the given name first and skips the table when the name is null. An empty name simply finds no entry. Dependent names have no dependents of their own, so a single level of fan-out is enough and cannot loop.

If VideoFile's overrides call the base setter and then notify themselves, a name would be announced twice. That is probably not the case, because the fields are protected so the overrides can write them directly, but it still has to be checked. Even then, duplicate PropertyChanged events only cause an extra refresh, and the routed events would fire twice.

Here is one example. Title is set to "b.mp4" on an item whose FileName is "a.mp4". Today one PropertyChanged("FileName") arrives. Afterwards "FileName", "Title" and "Caption" arrive, in that order.

A second example is a Downloading with PlayPosition 30000 and Duration 0, whose Duration is then set to 60000. Today nothing is raised, and StartupPosition silently moves from 0 to 30000. Afterwards the item raises "Duration", then "StartupPosition", then DurationChanged. Setting PlayPosition to 59500 then raises "PlayPosition", "StartupPosition" and LastPlayedPositionChanged, and StartupPosition reads 0, because only 500 would be left. Setting Duration to 60000 a second time raises nothing.

A test should subscribe to PropertyChanged and to the two routed events on a plain VideoFileBase and record what arrives. It should pin down the exact names in order for Title, FullName, Sample, Duration and PlayPosition changes. It should check that an equal Duration or FileSize write is silent. It should check that ClearHistory now also yields "StartupPosition" and one LastPlayedPositionChanged. And it should check that NotifyMediaSourcePropertyChanged(null) still reaches subscribers without throwing. SortBy is untouched, so the existing ordering tests keep their expected strings.

@@ -3,9 +3,12 @@
  * Column are stored through DataBaseHelper's main database, while members marked Ignore are
  * computed or transient and serve only playback and lists. Title and Caption both read and write
  * FileName, Source converts to and from FullName as a local path, and Thumbnail writes Sample and
- * raises ThumbnailChanged. Only the FileName setter, ClearHistory and
- * NotifyMediaSourcePropertyChanged raise PropertyChanged here. SortBy orders VideoFile lists for
- * display.
+ * raises ThumbnailChanged. Every column setter here announces its own name through
+ * NotifyPropertyChanged, which also announces the members computed from that column (Title and
+ * Caption from FileName, Thumbnail from Sample, Extension, Source and CreationTime from FullName,
+ * StartupPosition from Duration and PlayPosition) and raises DurationChanged and
+ * LastPlayedPositionChanged. Derived classes that call NotifyPropertyChanged get the same fan-out.
+ * SortBy orders VideoFile lists for display.
  */
 using Microsoft.Phone.BackgroundAudio;
 using Elravex.MediaEngine.Interface;
@@ -40,8 +43,23 @@
         protected long _playTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by the Thumbnail setter on every assignment; a direct write to Sample does not
+        /// raise it.
+        /// </summary>
         public event RoutedEventHandler ThumbnailChanged;
+
+        /// <summary>
+        /// Raised whenever "PlayPosition" is announced, by a setter, by ClearHistory or by a
+        /// derived class.
+        /// </summary>
         public event RoutedEventHandler LastPlayedPositionChanged;
+
+        /// <summary>
+        /// Raised whenever "Duration" is announced, including through
+        /// NotifyMediaSourcePropertyChanged.
+        /// </summary>
         public event RoutedEventHandler DurationChanged;
 
         /// <summary>
@@ -55,7 +73,49 @@
             SupportHardDecode = true;
         }
 
+        /// <summary>
+        /// For each column name, the members whose value is computed from it. They are announced
+        /// right after the column itself, so bindings to them refresh too.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "FileName", new[] { "Title", "Caption" } },
+            { "FullName", new[] { "Extension", "Source", "CreationTime" } },
+            { "Sample", new[] { "Thumbnail" } },
+            { "Duration", new[] { "StartupPosition" } },
+            { "PlayPosition", new[] { "StartupPosition" } },
+        };
+
+        /// <summary>
+        /// Announces the property, then every member computed from it, then the routed event that
+        /// belongs to it, if any. Dependents have no dependents of their own, so one level is
+        /// enough.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // A null name means "all properties"; it has no entry, and Dictionary lookups throw
+            // on a null key.
+            if (propertyName == null)
+                return;
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                    RaisePropertyChanged(dependent);
+            }
+
+            // Derived classes cannot invoke these events themselves, so they are raised here for
+            // every caller of NotifyPropertyChanged.
+            if (propertyName == "Duration")
+                RaiseRoutedEvent(DurationChanged);
+            else if (propertyName == "PlayPosition")
+                RaiseRoutedEvent(LastPlayedPositionChanged);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied first, so a subscriber removed on another thread between the
             // null check and the call cannot leave a null handler to invoke.
@@ -64,6 +124,13 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaiseRoutedEvent(RoutedEventHandler handler)
+        {
+            // The caller passes the event's current delegate, so this is already a copy.
+            if (handler != null)
+                handler(this, new RoutedEventArgs());
+        }
+
         #region columns
         /// <summary>
         /// Nullable because an item that has not been inserted has no id yet; AutoIncrement lets
@@ -83,8 +150,9 @@
             set
             {
                 _fileName = value;
-                // Title and Caption both go through this setter, so a change to either of them is
-                // announced as "FileName", not under its own name.
+                // Title and Caption both go through this setter. NotifyPropertyChanged announces
+                // "FileName" and then "Title" and "Caption", whichever of the three was assigned.
+                // Unlike the other column setters, an equal value is still announced.
                 NotifyPropertyChanged("FileName");
             }
         }
@@ -93,38 +161,97 @@
         public virtual string FullName
         {
             get { return _fullName; }
-            set { _fullName = value; }
-        }
-
+            set
+            {
+                if (_fullName == value)
+                    return;
+                _fullName = value;
+                // Also announces Extension, Source and CreationTime.
+                NotifyPropertyChanged("FullName");
+            }
+        }
+
+        private double _duration;
+
+        /// <summary>
+        /// A change announces "Duration" and "StartupPosition" and raises DurationChanged; an equal
+        /// value is not announced.
+        /// </summary>
         [Column("Duration")]
-        public double Duration { get; set; }
-
+        public double Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (_duration == value)
+                    return;
+                _duration = value;
+                NotifyPropertyChanged("Duration");
+            }
+        }
+
+        private long _fileSize;
+
+        /// <summary>
+        /// A change announces "FileSize", so a row showing a growing file refreshes; an equal value
+        /// is not announced.
+        /// </summary>
         [Column("FileSize")]
-        public long FileSize { get; set; }
+        public long FileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                if (_fileSize == value)
+                    return;
+                _fileSize = value;
+                NotifyPropertyChanged("FileSize");
+            }
+        }
 
         [Column("Sample")]
         public virtual string Sample
         {
             get { return _sample; }
-            set { _sample = value; }
+            set
+            {
+                if (_sample == value)
+                    return;
+                _sample = value;
+                // Also announces Thumbnail; ThumbnailChanged is left to the Thumbnail setter.
+                NotifyPropertyChanged("Sample");
+            }
         }
 
         [Column("MediaInfo")]
         public virtual string MediaInfo
         {
             get { return _mediaInfo; }
-            set { _mediaInfo = value; }
+            set
+            {
+                if (_mediaInfo == value)
+                    return;
+                _mediaInfo = value;
+                NotifyPropertyChanged("MediaInfo");
+            }
         }
 
         /// <summary>
         /// Uses the same unit as Duration; StartupPosition compares the two, and ClearHistory
-        /// resets this value to 0.
+        /// resets this value to 0. A change announces "PlayPosition" and "StartupPosition" and
+        /// raises LastPlayedPositionChanged; an equal value is not announced.
         /// </summary>
         [Column("PlayPosition")]
         public virtual double PlayPosition
         {
             get { return _playPosition; }
-            set { _playPosition = value; }
+            set
+            {
+                if (_playPosition == value)
+                    return;
+                _playPosition = value;
+                NotifyPropertyChanged("PlayPosition");
+            }
         }
 
         /// <summary>
@@ -135,7 +262,13 @@
         public virtual long PlayTime
         {
             get { return _playTime; }
-            set { _playTime = value; }
+            set
+            {
+                if (_playTime == value)
+                    return;
+                _playTime = value;
+                NotifyPropertyChanged("PlayTime");
+            }
         }
 
         [Column("Sub")]
@@ -227,8 +360,9 @@
             set
             {
                 Sample = value;
-                // Only ThumbnailChanged is raised, not PropertyChanged, so bindings to Thumbnail
-                // are not told about the change.
+                // The Sample setter announces "Sample" when the path changes, and
+                // NotifyPropertyChanged announces "Thumbnail" with it for bindings. ThumbnailChanged
+                // is raised here on every assignment, even when the path is unchanged.
                 if (ThumbnailChanged != null)
                     ThumbnailChanged(this, new RoutedEventArgs());
             }
@@ -276,7 +410,8 @@
             _playTime = 0;
             _playPosition = 0;
             // The setters were bypassed, so both notifications are raised here to make bound views
-            // show the cleared values.
+            // show the cleared values. "PlayPosition" also announces "StartupPosition" and raises
+            // LastPlayedPositionChanged.
             NotifyPropertyChanged("PlayTime");
             NotifyPropertyChanged("PlayPosition");
         }
